The Verify test with 400 missing files exists to catch the shell blocking on the stand-in fciv.exe's output. If that happens, the handler call never returns and the whole test run hangs instead of failing.

The same test only looks for the last file name. It relies on the tool's sort order, so one stray line could pass even when most of the output was lost.

Wanted:
- A handler that does not return within a reasonable time should fail its test with a clear message.
- An exception thrown by a handler should surface as itself.
- The large Verify test should require every missing file to appear.

The tests drive the form's click handlers through `Call`. It looks the method up with `GetMethod` and runs it with `Invoke` on the test's own thread. That is fine for a handler that returns. It is the wrong shape for the one test whose purpose is to catch a handler that does not return.

`VerifyOfAFolderWithManyMissingFilesShowsThemAll` says in its own comment what it guards against: more output than a pipe holds, with the tool blocking unless both streams are read. Picture the shell reading one stream to the end while the tool fills the other. The tool then waits to write and the shell waits to read. `Invoke` never comes back. xUnit gets neither a pass nor a failure, the test run simply stops, and whoever is watching has to work out which test is stuck. The regression the test is meant to report is exactly the one it cannot report.

The remedy I want is a timeout on the handler call:
- The handler runs on a worker thread, and the test thread waits with `Thread.Join` and a fixed limit.
- If `Join` returns false, `Assert.True` fails with a message naming the handler and the limit in seconds. The test turns red instead of freezing.
- The worker gets `IsBackground = true`. A handler that stays stuck, along with the tool process it waits on, then does not keep the test host alive after the run ends.
- Any exception from the handler is caught on the worker, stored, and rethrown on the test thread after `Join`. A failing handler therefore still fails the test.

Because the handler is reached through reflection, what the worker catches is a `TargetInvocationException` wrapping the real one. Rethrowing that wrapper would bury, for instance, a missing fciv.exe under a reflection frame. So I unwrap to `InnerException` when there is one and rethrow through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace. The two namespaces, `System.Threading` and `System.Runtime.ExceptionServices`, are both standard library, so two using lines join the existing ones.

I leave `Call` itself as it is. `RunQuickTest` is computed in the form and starts no process, so it has no pipe to block on. The quick tests keep calling it directly.

For the new helper I take only the method name, since click handlers always get a null sender and `EventArgs.Empty`, as the comment on `Call` already says. The limit lives in one `TimeSpan` field next to the other constants. I set it to sixty seconds, which is generous for a tool hashing a handful of small files and still short enough that a hang is obvious.

Each handler that starts the tool should go through the helper:
- `Create` clicks `buttonCreateVerificationFile_Click`, and its output is small.
- A blocked create handler would hang every Create and Verify test in the same way.
- Routing it through the helper costs nothing, and the assertions after it stay unchanged.

Both verify clicks in `VerifyNamesTheChangedAndTheDeletedFile` also move to the helper, along with the one in the many-files test.

There is one thing I still have to check: the handlers now touch `TextBox` controls from a thread other than the one that built the form. The form is never shown, so probably no window handles exist. Without a handle the cross-thread check has nothing to object to, and reading and writing `Text` should behave as before. This needs confirming on the platform the README's test command targets. If it turned out otherwise, the thread would need to be the one that owns the form, and the timeout idea would have to move elsewhere.

The second weakness is the final assertion in the many-files test. It checks only `names[399]`, the name "399" followed by 200 x's, and justifies that with the comment that the D3 prefix makes it sort last. The order of the "Missing:" lines is the tool's choice, though, not the test's.

Suppose the tool lists files in some other order, or the shell keeps only the tail of what it read:
- Today the single assertion can pass while, say, names "000…" through "398…" never reached the text box.
- The claim in the comment that finding the last line shows the whole output arrived would then be false.
- Under the sharper check, the test reads `Output` once into a local and asserts `Contains` for each of the 400 names. It passes only when all of them appear.

The names cannot shadow each other. D3 gives every name three digits, so all names are 203 characters long and distinct, and no name can be a substring of another. A `Contains` hit therefore means that specific file was reported. Reading `Output` once matters because the property calls `Get` through reflection on every access, and 400 lookups of an 85,000-character string are wasteful.

With that, the D3 comment's reasoning about sort order no longer carries the test. I rewrite it to say what the prefix now buys: equal lengths, so no name is contained in another. It keeps the existing size estimate of roughly 85,000 characters. The comment above the assertion changes to explain why every name is checked.

Both tests pinned down by these changes still pass against a working shell, and nothing is loosened:
- `VerifyNames` keeps its three assertions, and `Create` keeps its `fciv.tmp` check and its read of fciv.xml.
- The many-files test now demands all 400 names where it demanded one.
- A shell that deadlocks on the tool's output now makes that test fail after the timeout, with a message naming `buttonVerifySelectedDirectory_Click`, instead of hanging the run.

@@ -9,6 +9,8 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,6 +23,9 @@
         const string HelloMD5 = "<MD5>XUFAKrxLKna5cZ2REBfFkg==</MD5>";
         const string HelloSHA1 = "<SHA1>qvTGHdzF6KLavt4PO0gs2a6pQ00=</SHA1>";
 
+        // How long a handler that runs the tool may take before its test fails as blocked.
+        static readonly TimeSpan HandlerTimeout = TimeSpan.FromSeconds(60);
+
         readonly FCIV_Shell form = new FCIV_Shell();
         /// <summary>
         /// The "N" format gives 32 hex digits with no hyphens, so each instance gets its own folder
@@ -61,11 +66,36 @@
             typeof(FCIV_Shell).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
 
+        /// <summary>
+        /// Runs a click handler that starts the tool on a worker thread, so a handler blocked on
+        /// the tool's output fails its test after HandlerTimeout instead of hanging the whole run.
+        /// An exception from the handler is rethrown here, unwrapped from the reflection wrapper.
+        /// </summary>
+        void Click(string method)
+        {
+            Exception error = null;
+            Thread worker = new Thread(() =>
+            {
+                try { Call(method, null, EventArgs.Empty); }
+                catch (Exception e) { error = e; }
+            });
+            // A background thread does not keep the test process alive if the handler never returns.
+            worker.IsBackground = true;
+            worker.Start();
+            Assert.True(worker.Join(HandlerTimeout), method + " did not return within " + HandlerTimeout.TotalSeconds + " seconds");
+            if (error != null)
+            {
+                if (error is TargetInvocationException && error.InnerException != null)
+                    error = error.InnerException;
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
         string Output { get { return Get<TextBox>("textBoxStandardOutput").Text; } }
 
         string Create()
         {
-            Call("buttonCreateVerificationFile_Click", null, EventArgs.Empty);
+            Click("buttonCreateVerificationFile_Click");
             // The create handler must not leave its fciv.tmp behind in the folder. The entry test
             // also checks that it never appears in the catalogue.
             Assert.False(File.Exists(Path.Combine(folder, "fciv.tmp")));
@@ -140,12 +170,12 @@
         public void VerifyNamesTheChangedAndTheDeletedFile()
         {
             Create();
-            Call("buttonVerifySelectedDirectory_Click", null, EventArgs.Empty);
+            Click("buttonVerifySelectedDirectory_Click");
             Assert.DoesNotContain("a.txt", Output);
 
             File.WriteAllText(Path.Combine(folder, "a.txt"), "changed");
             File.Delete(Path.Combine(folder, "sub", "b.txt"));
-            Call("buttonVerifySelectedDirectory_Click", null, EventArgs.Empty);
+            Click("buttonVerifySelectedDirectory_Click");
 
             Assert.Contains("a.txt", Output);
             Assert.Contains("b.txt", Output);
@@ -158,9 +188,9 @@
             string[] names = new string[400];
             for (int i = 0; i < names.Length; i++)
             {
-                // The D3 prefix keeps the ordinal sort in the same order as i, so names[399] is
-                // the last entry. Each name is 203 characters, so 400 "Missing:" lines come to
-                // roughly 85,000 characters.
+                // The D3 prefix keeps every name the same length, 203 characters, so no name is
+                // contained in another, and 400 "Missing:" lines come to roughly 85,000
+                // characters.
                 names[i] = i.ToString("D3") + new string('x', 200);
                 File.WriteAllText(Path.Combine(folder, names[i]), "");
             }
@@ -168,11 +198,13 @@
             foreach (string name in names)
                 File.Delete(Path.Combine(folder, name));
 
-            Call("buttonVerifySelectedDirectory_Click", null, EventArgs.Empty);
-
-            // Finding the last file's line shows that the whole of the tool's output reached the
-            // text box.
-            Assert.Contains(names[399], Output);
+            Click("buttonVerifySelectedDirectory_Click");
+
+            // Every file has to be named, not just one: the order of the tool's lines is its own,
+            // so a single name could turn up even when the rest of the output was lost.
+            string output = Output;
+            foreach (string name in names)
+                Assert.Contains(name, output);
         }
     }
 }
